UndoManager spreads the handling of a transaction across the manager. Closing the open transaction is written out separately in CommitTransaction, AbortTransaction and Clear. Each version resets the fields a little differently. Replaying a transaction backwards and the "keep the first record" rule for marked entities both sit in manager methods that reach into the transaction's lists. Changing any of these rules means finding every copy and keeping them in step. I want one place that closes a transaction, and the transaction to own its own recording and undo logic. Behaviour must not change for any caller.

The manager keeps an open transaction in _Current and a nesting count in _Depth. CommitTransaction sets _Current to null once the count reaches zero. AbortTransaction copies _Current, then clears both fields. Clear also clears both fields. These are three ways of saying "the open transaction ends now". The only real difference between them is what happens to the transaction afterwards: it is pushed onto _Done, undone, or dropped. The actual reset of the fields should exist once.

The same scattering affects the transaction's contents. The private Transaction class is only a bag of fields. The static UndoTransaction helper walks Operations backwards from outside, and Mark looks inside Marked and Operations to decide whether to record anything. The rule that an entity added or already saved keeps its first record is transaction bookkeeping, yet it lives in the manager next to the checks for an open transaction and for a non-IUndoEntity argument.

I will give Transaction three members: a Record method that applies the first-record rule and builds the UndoOperation, an Undo method that replays the operations last to first, and an IsEmpty property. I will add a private EndTransaction helper that hands back _Current and resets _Current and _Depth. CommitTransaction, AbortTransaction and Clear will all go through that helper and then decide what to do with the result. Mark keeps only its guard on an open transaction and an IUndoEntity, then delegates. The static UndoTransaction goes away because Transaction.Undo takes its place.

I also considered merging Clear and AbortTransaction behind a flag that says whether to undo. That would mix two different intents, discarding and rolling back, into one entry point and hide the difference at the call site. Callers already use both. A helper that only closes, with each caller choosing what follows, keeps each method's purpose readable.

Record uses the boolean result of HashSet.Add. I have to check that the condition stays exact. The old code returned early only when the operation was Edit and the entity was already in Marked. Otherwise it added the entity to Marked and recorded the operation. The new code calls Marked.Add first and returns only when Add returned false and the operation is Edit. For a non-Edit operation, Add is still called and the operation is still recorded. For a new entity, Add succeeds and recording continues. For a repeated Edit, Add fails and the method returns. The state is still a Clone only for Edit, and null otherwise.

Take the example of marking one entity for Edit and then for Add in the same transaction. Under the present lines the Edit records a clone and marks the entity. The Add is not an Edit, so it records an Add operation as well, and the list holds two operations. Under the new lines the Edit also succeeds. For the Add, Marked.Add returns false, but the operation is not Edit, so the Add is recorded and the list again holds two operations. Marking the same entity for Edit twice gives one operation in both versions.

Two edge cases remain. First, CommitTransaction calls EndTransaction only after --_Depth has reached zero. Resetting _Depth to zero there therefore changes nothing, and _Current is non-null at that point because BeginTransaction created it at depth zero and only the helper clears it. Second, for a nested Begin, Begin, Commit sequence the count drops to 1 and the early return keeps the transaction open, as before. A transaction with no operations is still not pushed onto _Done, so CanUndo stays false after an empty command, which tests probably rely on.

Tests should pin down that Clear during an open transaction drops it without calling UndoRemove, UndoRestore or AssignData. They should also check that AbortTransaction undoes operations in reverse order of marking, that an empty committed transaction leaves CanUndo false, and that the MaxLevels trim still removes the oldest entry. Undo must still return true and replay the last transaction once, which survey tests probably exercise through their assertion on Undo returning true.

@@ -86,6 +86,25 @@
 			public string Name;
 			public readonly List<UndoOperation> Operations = new List<UndoOperation>();
 			public readonly HashSet<IUndoEntity> Marked = new HashSet<IUndoEntity>();
+
+			public bool IsEmpty => Operations.Count == 0;
+
+			/// <summary>Records a change of the entity; an entity added or already saved keeps its first record.</summary>
+			public void Record(IUndoEntity e, UndoOperation.UndoOperationType operation)
+			{
+				bool isEdit = operation == UndoOperation.UndoOperationType.Edit;
+				if (!Marked.Add(e) && isEdit)
+					return;
+				object state = isEdit ? e.Clone() : null;
+				Operations.Add(new UndoOperation(operation, e, state));
+			}
+
+			/// <summary>Takes back the recorded changes, the last first.</summary>
+			public void Undo()
+			{
+				for (int i = Operations.Count - 1; i >= 0; i--)
+					Operations[i].Undo();
+			}
 		}
 
 		private readonly List<Transaction> _Done = new List<Transaction>();
@@ -117,23 +136,21 @@
 				return;
 			if (--_Depth > 0)
 				return;
-			if (_Current.Operations.Count > 0)
-			{
-				_Done.Add(_Current);
+			Transaction t = EndTransaction();
+			if (!t.IsEmpty)
+			{
+				_Done.Add(t);
 				if (_Done.Count > MaxLevels)
 					_Done.RemoveAt(0);
 			}
-			_Current = null;
 		}
 
 		/// <summary>Closes the open transaction and takes back what it recorded.</summary>
 		public void AbortTransaction()
 		{
-			Transaction t = _Current;
-			_Current = null;
-			_Depth = 0;
+			Transaction t = EndTransaction();
 			if (t != null)
-				UndoTransaction(t);
+				t.Undo();
 		}
 
 		/// <summary>Takes back the last committed transaction; false when there is none.</summary>
@@ -143,34 +160,30 @@
 				return false;
 			Transaction t = _Done[_Done.Count - 1];
 			_Done.RemoveAt(_Done.Count - 1);
-			UndoTransaction(t);
+			t.Undo();
 			return true;
 		}
 
 		public void Clear()
 		{
 			_Done.Clear();
+			EndTransaction();
+		}
+
+		/// <summary>Closes the open transaction and hands it back, or null when none is open.</summary>
+		private Transaction EndTransaction()
+		{
+			Transaction t = _Current;
 			_Current = null;
 			_Depth = 0;
-		}
-
-		private static void UndoTransaction(Transaction t)
-		{
-			for (int i = t.Operations.Count - 1; i >= 0; i--)
-				t.Operations[i].Undo();
+			return t;
 		}
 
 		private void Mark(object entity, UndoOperation.UndoOperationType operation)
 		{
 			IUndoEntity e = entity as IUndoEntity;
-			if (_Current == null || e == null)
-				return;
-			// An entity added or already saved in this transaction keeps its first record.
-			if (operation == UndoOperation.UndoOperationType.Edit && _Current.Marked.Contains(e))
-				return;
-			_Current.Marked.Add(e);
-			object state = operation == UndoOperation.UndoOperationType.Edit ? e.Clone() : null;
-			_Current.Operations.Add(new UndoOperation(operation, e, state));
+			if (_Current != null && e != null)
+				_Current.Record(e, operation);
 		}
 
 		/// <summary>Records a new entity: undo removes it.</summary>
